The templates for reading card types have slots for search, sort and, in the paged one, paging text. Only the search text has a shared builder here. Each repository must put together the ORDER BY clause and row range by hand, and nothing helps it keep rows with equal sort values in a fixed order, so such rows can repeat or go missing between pages.

Please offer shared building of the sort and paging text next to the search text, covering several sort columns, direction, table alias and a repeatable order. Existing templates, search text and current callers must keep working unchanged.

The header comment sets out how the select templates are meant to be used. They are filled with string.Format, slot {0} comes from BuildSearchCondition, {1} takes the sort text, and the paged template has a third slot for paging text. Only the first of these has a named source. For the other two the class gives a dictionary, SortColumns, and a description of what the text must look like, and leaves the assembly to whoever fills the template.

That would be a mere inconvenience if the text were trivial, but the paged template makes it delicate. Its inner query numbers rows using the sort text in {1}, and the page is then cut by RowNumber. If the sort text names only a column that can hold equal values, SQL Server is free to number the tied rows in any order, and it may choose differently on the next call. Two requests for neighbouring pages are separate statements, so nothing ties their numbering together.

Take a sort on the report order alone, and two card types, codes 3 and 7, that both have report order 5 and land at positions 10 and 11. With ten rows per page, the first request may number code 3 as 10 and code 7 as 11. The second request may number them the other way round, and then code 3 shows up on both pages while code 7 shows up on neither. Nothing in the paged template's comment warns about this, although it does say the text must be valid inside OVER.

The cure is to end every sort with a column that tells rows apart. CommandUpdate finds its row with WHERE [CardTypeCode] = @CardTypeCode, so the code is treated as the identity of a card type and is very probably the table's key. I therefore let BuildSortText append the code in ascending order after whatever the caller asks for. For the example above it returns ORDER BY ct.[ReportOrder] ASC, ct.[CardTypeCode] ASC, and code 3 is always numbered before code 7.

I consider writing the tie-break straight into the paged template, after {1}. That would reach every caller at once, but it is unsafe. A caller who already sorts by the code would get the same column twice in one ordering list, which SQL Server rejects for ORDER BY, and any caller passing unusual text would see its query change without asking. Building the text in code lets me see which columns are already present, and the template strings stay exactly as they are.

The same concern about repeated columns applies to what callers hand in. BuildSortText keeps a set of the sort values it has used and takes only the first mention of each. If the caller sorts by code descending, the tie-break finds the code already in the set and adds nothing, so the result is ORDER BY ct.[CardTypeCode] DESC. A title sort given twice, ascending and then descending, keeps the ascending one, which matches how a second mention of a column could never influence the order anyway.

A null or empty sequence of sorts falls through to the tie-break and gives ORDER BY ct.[CardTypeCode] ASC. I prefer that to an empty string because ROW_NUMBER needs an ordering inside OVER. The comment on CommandSelect says CardTypeRepository fills both slots with empty strings when it has no search info; that path does not go through the new method and keeps its behaviour.

The sorts come in as a sequence of key and value pairs, with the value saying whether the column is descending. A plain dictionary would be shorter for callers but promises no order, and order is the whole point of a multi-column sort. The alias is a parameter, as it is in BuildSearchCondition, because that method is already called from CardBaseRepository with its own prefix as well as from CardTypeRepository with ct. Column names come from SortColumns, so a value with no entry there fails with the dictionary's own exception; I put that requirement in a comment on the field.

For the third slot I add BuildPagingText, which turns a page number and a page size into a range on tmp.[RowNumber]. Page 2 with size 10 gives WHERE tmp.[RowNumber] BETWEEN 11 AND 20 ORDER BY tmp.[RowNumber]. The final ordering matters, because numbering rows in an inner query does not oblige the outer one to return them in that sequence. The method is protected, since the paged template it serves is protected too, whereas BuildSortText is internal like the search builder.

The row numbers go into the text as whole numbers instead of as parameters. Parameters would need extra values bound beside the filter, and that would put a new demand on each caller for little gain. The product is computed as a long, so a large page number cannot overflow. Pages count from 1; a page number or size below 1 throws ArgumentOutOfRangeException, because page 0 would otherwise quietly return no rows. That exception is the reason for the new System import. Whether the paging values in the search info also count from 1 still has to be checked when a repository takes this up.

Nothing existing calls the new methods yet, so the calls to BuildSearchCondition and ConvertToPersian behave as they do today. The repeatable order reaches users only once a repository fills its slots this way, and I keep that adoption separate. The comments on the header, both templates and SortColumns need to mention the builders, or the next reader will go on composing the text by hand.

Tests should pin the exact strings: a single ascending sort with the code appended, a code sort in descending order with nothing appended, a repeated column kept once, two different columns in the order given, and null sorts giving the code alone. For paging, page 1 with size 10 should cover 1 to 10 and page 2 should cover 11 to 20, while zero for either argument should throw. An integration test with tied report orders, checking that consecutive pages together hold each code exactly once, would cover the purpose of it all.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared SQL text and helpers used to read and update rows of the dbo.CardTypes table.
  * The select templates are filled with string.Format: slot {0} takes the AND-prefixed search text
- * from BuildSearchCondition and {1} takes the sort text. The paged template adds a third slot for
- * the row-number paging text. SortColumns maps each sort enumeration value to a bracketed column
- * name for building that sort text. Derived repositories open their connections through
- * _connectionFactory.
+ * from BuildSearchCondition and {1} takes the sort text, which BuildSortText can supply. The paged
+ * template adds a third slot for the row-number paging text, which BuildPagingText can supply.
+ * SortColumns maps each sort enumeration value to a bracketed column name for building that sort
+ * text. Derived repositories open their connections through _connectionFactory.
  */
+using System;
 using System.Collections.Generic;
 using Dapper;
 using Dalnoro.Data.Assets;
@@ -46,6 +47,7 @@
         /// <summary>
         /// WHERE 1 = 1 lets every fragment from BuildSearchCondition begin with AND.
         /// CardTypeRepository fills both slots with empty strings when it has no search info.
+        /// {1} takes a whole ORDER BY clause, such as BuildSortText returns for the alias ct.
         /// </summary>
         protected const string CommandSelect = @" SELECT		
    [CardTypeCode] AS CardTypeCode
@@ -58,8 +60,10 @@
 
         /// <summary>
         /// The inner query numbers its rows using the sort text in {1}, so that text must be valid
-        /// inside OVER (...). {2} follows the derived table tmp and receives paging text built on
-        /// its RowNumber column.
+        /// inside OVER (...). Rows that tie in that sort may be numbered differently on each call;
+        /// BuildSortText avoids this by ending with the card type code. {2} follows the derived
+        /// table tmp and receives paging text built on its RowNumber column, such as
+        /// BuildPagingText returns.
         /// </summary>
         protected const string CommandSelectWithPaging = @" SELECT 		
   tmp.[CardTypeCode] AS CardTypeCode
@@ -97,6 +101,10 @@
  WHERE [CardTypeCode] = @CardTypeCode";
         #endregion
 
+        /// <summary>
+        /// The column names carry no table alias; BuildSortText puts the alias in front. A sort
+        /// value needs an entry here before it can be passed to BuildSortText.
+        /// </summary>
         internal static readonly Dictionary<CardTypeSortEnumeration, string> SortColumns;
         
         static CardTypeBaseRepository()
@@ -146,6 +154,61 @@
         }
 
         /// <summary>
+        /// Returns an ORDER BY clause for slot {1} of the select templates. Each pair holds a sort
+        /// column and whether it is descending, in order of precedence. The card type code is
+        /// added as the last column unless it is already present, so that rows with equal sort
+        /// values keep a fixed order from one page to the next. Null or empty sorts give an
+        /// ordering by the code alone.
+        /// </summary>
+        internal static string BuildSortText(IEnumerable<KeyValuePair<CardTypeSortEnumeration, bool>> sorts, string alias)
+        {
+            var sortText = new StringBuilder();
+            var usedSorts = new HashSet<CardTypeSortEnumeration>();
+            if (sorts != null)
+            {
+                foreach (var sort in sorts)
+                {
+                    // SQL Server rejects a column named twice in ORDER BY, so the first one wins.
+                    if (usedSorts.Add(sort.Key))
+                    {
+                        AppendSortColumn(sortText, sort.Key, sort.Value, alias);
+                    }
+                }
+            }
+            if (usedSorts.Add(CardTypeSortEnumeration.CardTypeCode))
+            {
+                AppendSortColumn(sortText, CardTypeSortEnumeration.CardTypeCode, false, alias);
+            }
+            return sortText.ToString();
+        }
+
+        private static void AppendSortColumn(StringBuilder sortText, CardTypeSortEnumeration sort, bool descending, string alias)
+        {
+            sortText.Append(sortText.Length == 0 ? " ORDER BY " : ", ");
+            sortText.Append(alias + "." + SortColumns[sort] + (descending ? " DESC" : " ASC"));
+        }
+
+        /// <summary>
+        /// Returns the text for slot {2} of the paged template. Pages are numbered from 1, so page
+        /// 2 with a size of 10 covers rows 11 to 20.
+        /// </summary>
+        protected static string BuildPagingText(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Pages are numbered from 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one row.");
+            }
+            var lastRow = (long)pageNumber * pageSize;
+            var firstRow = lastRow - pageSize + 1;
+            // The outer query has no order of its own, so the numbering is applied to it as well.
+            return " WHERE tmp.[RowNumber] BETWEEN " + firstRow + " AND " + lastRow + " ORDER BY tmp.[RowNumber]";
+        }
+
+        /// <summary>
         /// Rewrites Title on the entity itself, so the caller's object is changed before it is
         /// written.
         /// </summary>
